Code that subscribes to or unsubscribes from a Lighter channel cannot tell whether the server accepted the request. Today the call returns once its own sending work is over. The server's "subscribed" or "unsubscribed" reply only flips the subscription's active flag, so a derived socket that needs a live channel has to poll or guess.

Let derived sockets request a channel change and wait, up to a time limit they choose, for the matching reply, and learn whether it came. Existing subscribe and unsubscribe calls must keep working as they do now, without any added wait.

Subscribe takes a subscribe type and a channel, builds the subscription object and works from there. It returns a plain Task, so its caller learns that the method has finished and nothing more. The server's answer arrives separately, as a message whose root label is "subscribed" or "unsubscribed". That branch sets IsActive to true or false and, for a subscription marked for unsubscription, removes it. Nothing connects that moment to the code that made the request, and this is the gap I want to close.

Derived sockets ask for channels such as trade/{marketIndex} and account_all_orders/{accountIndex} by awaiting Subscribe as a statement. Those calls have to keep their meaning and their timing. Making Subscribe itself wait for the reply would slow every one of them and could stall start-up if a reply went missing. So I leave its signature alone and put the waiting in a separate protected method, SubscribeAndConfirm, which takes a TimeSpan and returns a bool.

Polling IsActive from a helper is the obvious alternative, since the flag already exists. I don't like it. It adds latency, and on a repeated subscribe the flag may still be true from an earlier reply, so it would report success for a request that nobody has answered yet. Signalling from the place where the reply is handled is more exact. I keep a ConcurrentDictionary of TaskCompletionSource entries, and the reply branch completes the matching one.

The key needs two parts. One is the subscription id, and the other is a bool saying which reply is expected. Without the second part, an "unsubscribed" reply still on its way could satisfy someone who has just subscribed to the same channel again. The reply branch looks entries up by its channel variable, the same value it hands to TryRemoveSubscription, so it should match the SubscriptionId I use on the requesting side.

Order matters on the requesting side. The reply can come back before the awaiting code continues, so the entry has to exist before the request is sent. That means SubscribeAndConfirm needs the subscription id first, which comes from GetBosSocketSubscriptionBase. Calling that and then Subscribe would build the subscription twice, and for the private channels this is an async override that probably does real work. I therefore move the existing body into a private SendSubscriptionRequest that accepts the finished subscription object, and both entry points build it exactly once.

Take trade/1. At present, awaiting Subscribe for it yields nothing to inspect, and a later "subscribed" reply sets IsActive to true with no one told. With SubscribeAndConfirm and a limit of five seconds, the entry for trade/1 and true is registered, the request goes through the same body, and a reply after one second sets IsActive, removes the entry and gives the caller true. If no reply arrives, the caller gets false once five seconds have passed after the sending work. An "unsubscribed" reply for trade/1 in the meantime touches only the entry keyed with false, so it cannot produce a wrong true.

On the unsubscribe side I complete the entry after the block that removes a marked subscription. A caller that gets true then knows the removal step is over. I place it outside that block on purpose: if the channel was subscribed again in between and the mark was cleared, the server still did answer the unsubscribe request, and its caller deserves that answer.

A timed-out entry stays in the dictionary. Removing it would cut off another caller who shares it with a longer limit. Staying is harmless, because there is at most one entry per channel and direction, and the next request picks it up through GetOrAdd. The consequence is that a late reply to an earlier request can confirm a later one for the same channel and direction, which is acceptable because the server did confirm that state.

The completion source uses RunContinuationsAsynchronously, so the waiting caller's code does not run inside message handling. The reverse danger remains: awaiting a confirmation from within the message processor probably holds up the very reply it waits for, and would end in false. I state that in the method's comment. False also covers an unsubscribe request that never went out, and whether the server answers a duplicate subscribe at all still has to be checked.

A test should pin down a true result for a matching reply, including one that arrives while the request is still being sent, and false when none comes. It should also show that the opposite reply does not confirm, that two callers waiting on one channel both get true, and that a plain Subscribe returns without any reply.

@@ -4,8 +4,10 @@
  * or "unsubscribed" switch the matching subscription's IsActive flag, and the message then goes to
  * the injected processor along with the first segment of its channel. Subclasses map a channel to
  * a subscription object through GetBosSocketSubscriptionBase, which Subscribe uses to register it
- * and send subscribe or unsubscribe requests.
+ * and send subscribe or unsubscribe requests. SubscribeAndConfirm does the same and then waits, up
+ * to a time limit, for the server's matching reply.
  */
+using System.Collections.Concurrent;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Sockets;
@@ -26,6 +28,13 @@
 	/// </summary>
 	protected Func<string, string, LighterWebSocketMessageBase, Task> _messageProcessor;
 
+	/// <summary>
+	/// Replies that SubscribeAndConfirm still waits for, keyed by subscription id and by whether
+	/// "subscribed" (true) or "unsubscribed" (false) is expected. An entry stays until its reply
+	/// arrives, so repeated requests for the same channel share it.
+	/// </summary>
+	private readonly ConcurrentDictionary<(string SubscriptionId, bool Subscribed), TaskCompletionSource<bool>> _pendingConfirmations = new();
+
 	protected abstract Task<BosSocketSubscriptionBase> GetBosSocketSubscriptionBase(string channel);
 
 	public override string WsUrlLive => "wss://mainnet.zklighter.elliot.ai/stream";
@@ -97,6 +106,7 @@
 			if (string.Equals(rootLabel, "subscribed"))
 			{
 				sub.IsActive = true;
+				CompleteConfirmation(channel, true);
 			}
 			else if (string.Equals(rootLabel, "unsubscribed"))
 			{
@@ -108,6 +118,9 @@
 				{
 					await TryRemoveSubscription(channel);
 				}
+
+				// The server answered the request even if the entry was left in place.
+				CompleteConfirmation(channel, false);
 			}
 		}
 
@@ -130,6 +143,42 @@
 	{
 		var lighterSubscription = await GetBosSocketSubscriptionBase(channel);
 
+		await SendSubscriptionRequest(subscribeType, lighterSubscription);
+	}
+
+	/// <summary>
+	/// Does the same as Subscribe and then waits for the server's "subscribed" or "unsubscribed"
+	/// reply. The timeout starts once the sending work is over.
+	/// Do not await this from the message processor, as that can hold up the reply itself.
+	/// </summary>
+	/// <returns>
+	/// True if the matching reply arrived in time, otherwise false. False also covers an
+	/// unsubscribe request that was not sent because the subscription was never registered.
+	/// </returns>
+	protected async Task<bool> SubscribeAndConfirm(SWSubscribeType subscribeType, string channel, TimeSpan timeout)
+	{
+		var lighterSubscription = await GetBosSocketSubscriptionBase(channel);
+		var key = (lighterSubscription.SubscriptionId, subscribeType == SWSubscribeType.Subscribe);
+
+		// Registered before sending, so that a quick reply is not missed.
+		var confirmation = _pendingConfirmations.GetOrAdd(key, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+		await SendSubscriptionRequest(subscribeType, lighterSubscription);
+
+		var finished = await Task.WhenAny(confirmation.Task, Task.Delay(timeout));
+		return finished == confirmation.Task;
+	}
+
+	private void CompleteConfirmation(string subscriptionId, bool subscribed)
+	{
+		if (_pendingConfirmations.TryRemove((subscriptionId, subscribed), out var confirmation))
+		{
+			confirmation.TrySetResult(true);
+		}
+	}
+
+	private async Task SendSubscriptionRequest(SWSubscribeType subscribeType, BosSocketSubscriptionBase lighterSubscription)
+	{
 		if (subscribeType == SWSubscribeType.Subscribe)
 		{
 			await WriteToSocketLog("Subscribe - " + lighterSubscription.SubscriptionId);
